The folder check should answer for the project folder itself. Today, when the project is a subfolder of a larger repository, uncommitted changes elsewhere in that repository count as changes in the project. A project folder that the surrounding repository ignores is reported as having nothing to save, although git holds none of its files. New files also go unnoticed if the user's git settings hide untracked files. These answers mislead anyone relying on git as a safety net. Correct all three cases, and keep the whole check within its present five-second limit.

The summary of GitFolder says it tells whether the project folder is under git and has uncommitted changes. The code asks a slightly different question. It runs git status --porcelain with the project root as working directory, treats any non-blank output as HasChanges and empty output as NothingToSave. That equals the documented question only when the project root is also the top of the repository and the user's git configuration is close to the default.

The first gap comes from how git status treats its working directory. Without a path argument it reports on the whole work tree, even when it starts in a subfolder. Take a repository with the folders api and web, where web is the project root and only api/a.txt is modified. The present command prints " M api/a.txt", the trimmed output is not empty, and Check returns HasChanges for a folder in which nothing has changed.

The second gap is the more harmful one, because it errs on the reassuring side. Suppose the outer repository has web/ in its .gitignore and tracks nothing below it. In that case git status exits with 0 and does not mention web. With no other changes, the output is empty and Check returns NothingToSave. That value should mean that git already has everything, but here git has no copy of any file in the folder.

The third gap is configuration. A user can set status.showUntrackedFiles to no, and the porcelain format respects that setting. A project with one brand-new file, notes.txt, then gives empty output and again NothingToSave, while the same folder under the default setting gives "?? notes.txt" and HasChanges. The answer should not depend on a display preference.

The first and third gaps need only better arguments. Passing "." after "--" limits git status to the working directory, which is the project root, and --untracked-files=normal overrides the configured value with git's own default. In the api and web example the output becomes empty, so the foreign change no longer counts. In the notes.txt example the untracked line is printed whatever the configuration says, so the result is HasChanges. When the project root is the top of the repository, "." covers the whole work tree, so that common layout keeps its answer.

The second gap cannot be closed by looking at empty status output, because a clean tracked folder and an ignored folder both print nothing. I considered adding --ignored to the status call, but then ordinary build output inside a healthy project would also appear, and I would have to parse paths to tell the folder itself from something within it. git check-ignore --quiet answers exactly this question through its exit code: 0 means the path is ignored, 1 means it is not, and anything else is a failure.

For an ignored folder I return NothingSaved. It is the value Check already gives for a folder outside any repository, and the practical situation is the same: no file there can be restored from git. A new enum value would be more specific, but it would force every consumer of FolderCheck to handle it. An unexpected exit code from check-ignore becomes Unknown, in line with how other git failures are treated.

One special case is a folder that matches an ignore rule but contains files that were added by force. By default check-ignore consults the index and does not report tracked paths as ignored, so such a folder gives exit code 1 and stays NothingToSave when it is clean. That is right, since git does hold those files. I therefore must not pass --no-index, which would turn this off.

Two questions to git mean the process handling has to be shared. I keep the existing start, input and drain sequence and turn it into a private RunGit method, which returns a small GitAnswer or null when git gave no answer. Check then contains only the interpretation. The existing catch for Win32Exception and InvalidOperationException stays around the process code and now yields null, which Check maps to Unknown, so a machine without git gets the same result as before.

GitAnswer carries the exit code and one text: standard output after exit code 0, and standard error otherwise. The present code also reads only one of the two results, depending on the exit code. Collecting both every time would make a successful status call wait on the error stream as well, which it does not do now, and nothing would use that text.

The time limit needs care. Today a single WaitForExit(5000) bounds the wait for git, and giving each run its own five seconds would double the worst case. One Stopwatch started in Check is passed to both runs, and each waits only for what remains. If status took 4.8 seconds, check-ignore gets at most about 0.2 seconds. When the remainder is below zero it is raised to 0, because WaitForExit reads -1 as no limit and rejects other negative numbers. The price is that a clean repository whose status call nearly uses up the limit may now come back as Unknown. I accept that, since Unknown is honest there and a longer pause is worse.

The second process starts only after a successful status call with empty output. A folder with changes, a folder outside any repository and a failing git all finish after one run, as now. A clean project pays for one additional short command, which probably matters little because check-ignore does not have to scan the work tree for modifications.

The signature of Check has to stay as it is, because AutoModeSwitch falls back to GitFolder.Check when it is given no other function and App passes the method directly. What they can notice is the corrected FolderCheck in the three cases. I leave submodule settings alone: a user who tells git to disregard dirty submodules makes a deliberate choice about content that lives in another repository. The file's opening comment says that git runs once, so it has to change too, and the summary should state the new scope.

Tests should create real temporary repositories. The cases worth fixing are a change only in a sibling folder, which must give NothingToSave for a project with committed files; an ignored project folder, which must give NothingSaved; the same ignored folder with a force-added and committed file, which must give NothingToSave; and an untracked file with status.showUntrackedFiles set to no, which must give HasChanges. A modified file in a project at the top of its repository and a folder outside any repository should be covered as well, to show that HasChanges and NothingSaved still come out there.

@@ -1,6 +1,7 @@
 /*
- * Holds two separate concerns. GitFolder.Check runs git once and reduces its exit code and output
- * to a FolderCheck. BudgetReading and BudgetGauge turn the gateway's usage answer into a budget
+ * Holds two separate concerns. GitFolder.Check asks git about the project folder alone, in one or
+ * two runs that share a time limit, and reduces the answers to a FolderCheck.
+ * BudgetReading and BudgetGauge turn the gateway's usage answer into a budget
  * state. BudgetReading.Parse accepts only a narrow JSON shape and falls back to Unknown for
  * anything else. BudgetGauge keeps the last reading it got, starting from Unknown, and replaces it
  * only when the server returns one.
@@ -12,29 +13,79 @@
 
 /// <summary>
 /// Whether the project folder is under git and has changes that are not
-/// committed yet, answered by <c>git status --porcelain</c>.
+/// committed yet, answered by <c>git status --porcelain</c>. Changes elsewhere
+/// in a larger repository do not count, and a folder that such a repository
+/// ignores is treated as not being under git, because none of it is tracked.
 /// </summary>
 static class GitFolder
 {
+    /// <summary>How long one check may take, counted over all its runs of git.</summary>
+    static readonly System.TimeSpan TimeLimit = System.TimeSpan.FromSeconds(5);
+
     public static FolderCheck Check(string root)
     {
+        var clock = Stopwatch.StartNew();
+
+        // --porcelain gives output meant for programs. The "." limits the answer to the project
+        // folder; without a path git reports changes anywhere in the repository.
+        // --untracked-files=normal overrides a user setting that would hide new files.
+        var status = RunGit(root, clock, "status", "--porcelain", "--untracked-files=normal", "--", ".");
+        if (status is null) return FolderCheck.Unknown;
+
+        // git reports a folder outside any repository with a non-zero exit and an English
+        // message that LC_ALL=C secures. That case becomes NothingSaved, and any other error
+        // becomes Unknown.
+        if (status.ExitCode != 0)
+        {
+            return status.Text.Contains("not a git repository", System.StringComparison.OrdinalIgnoreCase)
+                ? FolderCheck.NothingSaved
+                : FolderCheck.Unknown; // any other failure of git
+        }
+
+        // Porcelain output has one line per changed or untracked path, so any non-blank output
+        // means HasChanges.
+        if (status.Text.Trim().Length != 0) return FolderCheck.HasChanges;
+
+        // Empty output means either a clean folder or one that the repository ignores, and only
+        // the first is safe in git. check-ignore exits with 0 for an ignored path and with 1 for
+        // any other. A folder with tracked files does not count as ignored.
+        var ignored = RunGit(root, clock, "check-ignore", "--quiet", "--", ".");
+        return ignored?.ExitCode switch
+        {
+            0 => FolderCheck.NothingSaved,
+            1 => FolderCheck.NothingToSave,
+            _ => FolderCheck.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// How one run of git ended. Text is its standard output after exit code 0
+    /// and its standard error after any other.
+    /// </summary>
+    sealed record GitAnswer(int ExitCode, string Text);
+
+    /// <summary>Runs git once in the folder. No start or no end in time → null.</summary>
+    static GitAnswer? RunGit(string root, Stopwatch clock, params string[] arguments)
+    {
         try
         {
-            // --porcelain gives output meant for programs, and LC_ALL=C keeps
-            // git's messages in English so the error below can be read.
-            using var process = Process.Start(new ProcessStartInfo("git")
+            // LC_ALL=C keeps git's messages in English so that Check can read
+            // the error.
+            var startInfo = new ProcessStartInfo("git")
             {
                 WorkingDirectory = root,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 RedirectStandardInput = true,
                 UseShellExecute = false,
-                ArgumentList = { "status", "--porcelain" },
                 Environment = { ["LC_ALL"] = "C" },
-            });
+            };
+            foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
+
+            using var process = Process.Start(startInfo);
             // Process.Start can return null when no new process was started; that is treated as
-            // not knowing.
-            if (process is null) return FolderCheck.Unknown;
+            // no answer.
+            if (process is null) return null;
 
             // Closing the redirected input gives git an end of input at once, so it cannot sit
             // waiting on a prompt until the timeout.
@@ -44,35 +95,26 @@
             // timeout.
             var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            // The wait lasts five seconds at most; a slow or hung git has its whole process tree
-            // killed and counts as Unknown.
-            if (!process.WaitForExit(5000))
+            // This run gets only what is left of the check's time limit. The remainder is kept at
+            // zero or above, because WaitForExit takes -1 as no limit and rejects other negative
+            // values. A slow or hung git has its whole process tree killed.
+            var left = TimeLimit - clock.Elapsed;
+            if (!process.WaitForExit((int)System.Math.Max(0, left.TotalMilliseconds)))
             {
                 process.Kill(entireProcessTree: true);
-                return FolderCheck.Unknown;
+                return null;
             }
 
-            // git reports a folder outside any repository with a non-zero exit and an English
-            // message that LC_ALL=C secures. That case becomes NothingSaved, and any other error
-            // becomes Unknown.
-            if (process.ExitCode != 0)
-            {
-                return errorTask.Result.Contains("not a git repository", System.StringComparison.OrdinalIgnoreCase)
-                    ? FolderCheck.NothingSaved
-                    : FolderCheck.Unknown; // any other failure of git
-            }
-
-            // Porcelain output has one line per changed or untracked path, so any non-blank output
-            // means HasChanges and empty output means a clean tree.
-            return outputTask.Result.Trim().Length == 0
-                ? FolderCheck.NothingToSave
-                : FolderCheck.HasChanges;
+            // Only the stream that the exit code makes relevant is waited for.
+            return new GitAnswer(
+                process.ExitCode,
+                process.ExitCode == 0 ? outputTask.Result : errorTask.Result);
         }
         catch (System.Exception exception) when (exception is Win32Exception or System.InvalidOperationException)
         {
             // Win32Exception covers git not being found or not starting. Other exception types are
             // not caught and reach the caller.
-            return FolderCheck.Unknown;
+            return null;
         }
     }
 }
